Placeholder paths cannot reach into arrays beyond their first and last item. A placeholder such as the id of the second order, or the ids of all orders, resolves to nothing today. The AllDocs marker also silently ignores whatever follows it. Walks through the configuration cannot index a JSON array or a plain list of values at all.

Placeholders should be able to pick any item of an array by position, counting from the end for negative positions. A field name applied to an array should collect that field from every item. AllDocs should be walkable like the other markers.

GetResult resolves a placeholder in one of two walking modes. For non-executable placeholders it hands the section, action and split path to GetConfigValue, which steps through the configuration object graph. For executable ones it reads what an action recorded through GetRecordedValue. Both walks are weak once they meet an array.

In GetRecordedValue the array branch accepts exactly two step names, RegExConstants.FirstItemOfArray and RegExConstants.LastItemOfArray. Every other step into an array returns null. In GetConfigValue a JArray is not a JObject or an IDictionary, so it falls into the generic IEnumerable case. That case only looks for an INamedSection with a matching Name, and since JTokens are never named sections the walk dies there. A list of plain values fares the same way.

Take the configuration tests, which record content for "Tables.Orders" and store content["data"], an array of order documents, as its results. Suppose the two documents carry ids 1 and 2. Today a placeholder that reads the results with the step "1" and then "id" gives null. The same holds for one that reads results with just the step "id". After the change the first gives 2, the second item's id. The second gives the array [1, 2], collected from every item.

AllDocs is odd in a related way. The branch copies the array under its lock and returns it, ignoring the rest of the path. It is the one recorded source where a walk would be most useful, because it holds every document in arrival order. I want AllDocs to behave like CurrentDoc and Content. The snapshot is taken under the lock exactly as now, and the text after the AllDocs prefix is then walked. When nothing follows the prefix the walk does nothing and the caller still gets the whole snapshot. So the plain AllDocs placeholder keeps its result. Cookies stays as it is, returning the whole recorded string, because a cookie header is not a document to walk.

To make AllDocs walkable, the prefix tests become one if/else chain that assigns value and rest, with the Cookies branch still returning early. The order of the prefix tests stays AllDocs, Cookies, CurrentDoc, Content, then results. A path that matched one branch before still matches the same one.

Positional steps need one rule shared by both walks, so I put it in a single helper. A step is a position when it equals the first-item or last-item name, or when it parses as an integer with an optional leading sign under the invariant culture. The named steps map to 0 and -1, and a negative position counts from the end. The helper reports two things separately: whether the step was positional, and the resolved index, or -1 when it falls outside the list. The separation matters. An out-of-range position like "5" on a two-item array must give null. It must not fall through to the field collection and look for a field called "5".

Keeping FirstItemOfArray and LastItemOfArray inside the same helper preserves their old results exactly. first on a non-empty array is index 0, and last is count - 1. On an empty array, GetRecordedValue still returns null through its existing empty check, which I keep, and the helper would give -1 anyway.

For named steps into a recorded array, I collect the field from each item that is a BsonDocument and has the field, matched ignoring case as the document step already does. The values go into a new BsonArray, and if no item yields anything the step gives null. Items that are not documents, or documents without the field, are skipped rather than turned into BsonNull entries. This means the collected array need not line up position for position with the source. I prefer that, because a collected list is mostly used as a set of values such as ids. Null holes would only surface as "null" text once the placeholder is rendered.

Since the collected result is again an array, further steps compose naturally. A following "first" or "2" picks from the collected values, and a following field name collects again, so nested paths like customer then id work across all items. An array of arrays does not flatten. A named step over arrays of arrays skips every item and gives null, which I accept.

To avoid two copies of the case-insensitive field search, I move it into a small FindField helper. The document step and the collection use it alike, with the same first-match-wins rule the existing comment describes.

In GetConfigValue I add a JArray case ahead of the generic enumerable case, taking a position only. The generic enumerable case keeps its INamedSection lookup first and only falls back to a position when no section has that Name. Every configuration path that resolves today resolves to the same object. The only differences are steps that returned null before and now find an item.

To use both the name lookup and a position, the enumerable is materialised into a list once. That costs nothing noticeable for configuration-sized collections and keeps the result of the name lookup unchanged. Strings are still excluded from that case by the existing guard, so a string value is never indexed character by character.

There are edge cases to be honest about. A recorded document inside an array that has a field literally named "0" cannot be reached by collecting "0" across the array, because the step is read as a position. Field names that are pure integers are rare, and the position reading is the point of the feature. Whether a negative step can appear in a placeholder at all depends on the placeholder regular expression in RegExConstants. It probably accepts digits in path segments, since they count as word characters, but a leading '-' still has to be checked. Positive positions and the named first and last items work either way.

Comments must follow the code. The header note gains a sentence on positional and collecting walks. The GetConfigValue comment describes the JArray case and the fallback. The GetRecordedValue comments no longer claim that AllDocs ignores the rest of the path or that arrays accept only the two names.

A test should pin down several cases against the recorded Orders content. These are a positive index and a negative index into results, an out-of-range index giving null, and collecting id across the array. Another is last followed by id under AllDocs after two AddCurrentDocToContext calls. Plain AllDocs should still return both documents. A configuration placeholder should index into a JArray-valued setting.

@@ -4,7 +4,9 @@
  * current document, all documents so far, cookies) under their config path. GetResult resolves a
  * placeholder from one of three sources: in-memory values such as the token, dates, page counters
  * and parameters; a walk through the configuration; or an action's recorded data, running that
- * action first when nothing is recorded yet. Table lookups cover the configured tables plus the
+ * action first when nothing is recorded yet. Both walks can pick an array item by position, and a
+ * walk through recorded data can collect one field from every item. Table lookups cover the
+ * configured tables plus the
  * Credentials.Auth action. Named retry settings become Polly policies, and a build session id adds
  * a BuildContext that CurrentTable keeps up to date.
  */
@@ -403,16 +405,21 @@
             foreach (var name in path)
             {
                 // A JObject is searched by property name and a dictionary by key text, both
-                // ignoring case. Other enumerables, strings excepted, are searched for the
-                // INamedSection with that Name. Anything else is read through its public
-                // non-indexer property of that name. A missing step makes the next iteration
-                // return null.
+                // ignoring case. A JArray takes a position: the first-item or last-item name or an
+                // integer, negative ones counting from the end. Other enumerables, strings
+                // excepted, are searched for the INamedSection with that Name and, failing that,
+                // take a position the same way. Anything else is read through its public
+                // non-indexer property of that name. A missing step or a position outside the list
+                // makes the next iteration return null.
                 switch (current)
                 {
                     case null:
                         return null;
                     case JObject json:
                         current = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case JArray jsonArray:
+                        current = IsPosition(name, jsonArray.Count, out var jsonIndex) && jsonIndex >= 0 ? jsonArray[jsonIndex] : null;
                         break;
                     case IDictionary dictionary:
                         current = dictionary.Keys.Cast<object>()
@@ -420,7 +427,11 @@
                             .Select(k => dictionary[k]).FirstOrDefault();
                         break;
                     case IEnumerable items when !(current is string):
-                        current = items.OfType<INamedSection>().FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+                        // A section of that Name wins, so a name that also reads as a position
+                        // still finds the section it found before.
+                        var elements = items.Cast<object>().ToList();
+                        current = elements.OfType<INamedSection>().FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
+                                  ?? (IsPosition(name, elements.Count, out var itemIndex) && itemIndex >= 0 ? elements[itemIndex] : null);
                         break;
                     default:
                         current = current.GetType().GetProperties()
@@ -454,9 +465,10 @@
         {
             BsonValue value;
             string rest;
-            // AllDocs and Cookies return the whole recorded value and ignore the rest of the path;
-            // CurrentDoc and Content walk what follows their prefix; anything else reads results
-            // after skipping as many characters as the Results prefix has.
+            // Cookies return the whole recorded value and ignore the rest of the path; AllDocs,
+            // CurrentDoc and Content walk what follows their prefix, so a bare AllDocs still gives
+            // every document; anything else reads results after skipping as many characters as
+            // the Results prefix has.
             if (path.StartsWith(RegExConstants.AllDocs, StringComparison.OrdinalIgnoreCase))
             {
                 if (!allDocs.TryGetValue(key, out var docs))
@@ -466,18 +478,18 @@
 
                 lock (docs)
                 {
-                    // Copied under the lock, so the caller gets a snapshot while other threads
-                    // keep adding documents.
-                    return new BsonArray(docs);
-                }
-            }
-
-            if (path.StartsWith(RegExConstants.Cookies, StringComparison.OrdinalIgnoreCase))
+                    // Copied under the lock, so the walk below and the caller work on a snapshot
+                    // while other threads keep adding documents.
+                    value = new BsonArray(docs);
+                }
+
+                rest = path.Substring(RegExConstants.AllDocs.Length);
+            }
+            else if (path.StartsWith(RegExConstants.Cookies, StringComparison.OrdinalIgnoreCase))
             {
                 return cookies.TryGetValue(key, out var cookie) ? cookie : null;
             }
-
-            if (path.StartsWith(RegExConstants.CurrentDoc, StringComparison.OrdinalIgnoreCase))
+            else if (path.StartsWith(RegExConstants.CurrentDoc, StringComparison.OrdinalIgnoreCase))
             {
                 currentDocs.TryGetValue(key, out var doc);
                 value = doc;
@@ -502,8 +514,9 @@
                     return null;
                 }
 
-                // Arrays accept only the first-item and last-item names; any other step into an
-                // array, or any step into an empty one, yields null.
+                // A step into an array is either a position (the first-item or last-item name, or
+                // an integer, negative ones counting from the end) or a field name collected from
+                // every item. Any step into an empty array, or a position outside it, yields null.
                 if (value.IsBsonArray)
                 {
                     var array = value.AsBsonArray;
@@ -512,19 +525,19 @@
                         return null;
                     }
 
-                    if (string.Equals(name, RegExConstants.FirstItemOfArray, StringComparison.OrdinalIgnoreCase))
+                    if (IsPosition(name, array.Count, out var index))
                     {
-                        value = array[0];
+                        if (index < 0)
+                        {
+                            return null;
+                        }
+
+                        value = array[index];
                         continue;
                     }
 
-                    if (string.Equals(name, RegExConstants.LastItemOfArray, StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = array[array.Count - 1];
-                        continue;
-                    }
-
-                    return null;
+                    value = CollectField(array, name);
+                    continue;
                 }
 
                 if (!value.IsBsonDocument)
@@ -535,11 +548,72 @@
                 var document = value.AsBsonDocument;
                 // The first field whose name matches ignoring case is taken; a missing field makes
                 // the next step, or the result, null.
-                var field = document.Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                var field = FindField(document, name);
                 value = field == null ? null : document[field];
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True when a step names a position in a list of count items: the first-item or last-item
+        /// name, or an integer, where a negative one counts from the end (-1 is the last item).
+        /// index is -1 when the position falls outside the list.
+        /// </summary>
+        private static bool IsPosition(string name, int count, out int index)
+        {
+            int position;
+            if (string.Equals(name, RegExConstants.FirstItemOfArray, StringComparison.OrdinalIgnoreCase))
+            {
+                position = 0;
+            }
+            else if (string.Equals(name, RegExConstants.LastItemOfArray, StringComparison.OrdinalIgnoreCase))
+            {
+                position = -1;
+            }
+            else if (!int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+            {
+                index = -1;
+                return false;
+            }
+
+            index = position < 0 ? count + position : position;
+            if (index < 0 || index >= count)
+            {
+                index = -1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The value of that field from every document item that has it, in array order; items
+        /// that are not documents or lack the field are skipped, and null when none has it.
+        /// </summary>
+        private static BsonValue CollectField(BsonArray array, string name)
+        {
+            var values = new BsonArray();
+            foreach (var item in array)
+            {
+                if (!item.IsBsonDocument)
+                {
+                    continue;
+                }
+
+                var document = item.AsBsonDocument;
+                var field = FindField(document, name);
+                if (field != null)
+                {
+                    values.Add(document[field]);
+                }
+            }
+
+            return values.Count == 0 ? null : values;
+        }
+
+        private static string FindField(BsonDocument document, string name)
+        {
+            return document.Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static BsonValue ToBson(object value)
